When something goes wrong in the publishing form, the user learns very little. On load, one failure, such as an unreadable options file, skips every later setup step. Load and save errors show only the raw exception text, without saying what failed or which file was involved. The two buttons that browse for a web location do nothing when the environment lacks the dialog, and they let exceptions escape. Each load step should fail on its own, and every such failure should produce a message, titled with the form's caption, saying what could not be done, where known, and why.

I start with the load handler, because there the poor message also has a consequence. Restoring the saved options, reading the downloader setting and calling CheckMsiSHASelectorState all sit in one try block with a single catch. The comment above LoadLastOptions says it outright: any exception from there on skips the remaining steps and is only shown in a message box. A damaged options file therefore costs the user the registry setting and the signing-hash setup as well, although neither has anything to do with reading that file.

The message itself is the second weakness. The catch shows ex.Message with ex.Source as the caption. The source of an exception is usually the name of the assembly that threw it, so the title tells the user nothing about publishing. The body is whatever the runtime says, with no hint whether the options, the registry or the hash choices were being handled. The closing handler has the same shape: a failed save shows the bare exception text and names no file.

The registry read is a good concrete case. The value is fetched with a default of 1 and unboxed straight to int. If UseUnmanagedDownloader is stored as the string "1", the unboxing throws InvalidCastException, and the user sees a remark about an invalid cast under an assembly name. The call to CheckMsiSHASelectorState never happens. I want that input to give a message that the downloader setting could not be read, followed by the reason that the value is not a 32-bit number, and then for the hash setup to run anyway.

With good inputs nothing may shift. A missing value still yields 1 and switches the unmanaged downloader on, a stored 0 still switches it off, and any other integer does too, since the comparison with 1 stays. In the bad case the assignment is not reached, so useUnmanagedDownloader keeps the value it had before the load, exactly as when the cast throws now.

For the load handler I prefer a row of separate try blocks to one try with a variable tracking the current step. A tracking variable would improve the text but would still abandon the later steps. Separate blocks give each step its own sentence and let the next one proceed. They also let the registry section stay at its present indentation. The cost is that several independent failures bring several boxes, which I accept, because each describes a different problem.

The first block then covers only the edition selection, the operating system checks, the checkbox states and the resource manager, and gets a general sentence about the form not being set up completely. The options block computes the file path inside the try, because reading project.FileName goes to the project object and could itself fail. The variable is declared outside and starts empty, so the catch can name the file when it is known and leave it out when it is not.

I put the message composition into one small method, ReportFormError. It takes the problem sentence, an optional target such as a file path, and the exception, and places the exception text below the rest. It uses the same Utilities.MessageBox call, with the same button and icon, that the load handler already makes, and takes the form's own Text as its caption. Without a shared method, the same joining of strings would appear in every catch and would soon drift apart.

The closing handler switches from MessageBox.Show to this method, so load and save failures look alike. The owner argument is still this, and the rule that a save error does not stop the close is untouched: the handler never sets e.Cancel. For an options file that is read-only, the user now gets a bare access error. Afterwards the box says that the publishing options could not be saved, gives the full path, and then the same access error, which is enough to go and clear the attribute.

The two browse buttons have a different fault. Both ask Package for the service provider and then for the web connection dialog service, testing each for null with no alternative branch. If either is missing, the click does nothing at all, and the comment in the publishing handler admits this. A button that silently does nothing looks broken. Neither handler has a catch either, so an exception from the dialog, or from a Package that is not set, leaves the click handler and lands in whatever hosts the form. The wizard package does assign itself to Package on the form it creates, so in normal use that is not the likely failure.

I could wrap each body in a try, but that would indent some thirty lines twice for no gain. Instead the click handlers become short methods that call BrowseForPublishingLocation and BrowseForInstallationUrl and report anything thrown. The existing bodies move under those names with their indentation intact. The missing cases throw InvalidOperationException from new else branches, so a missing service and a failing dialog take the same path to the user. The exceptions do not leave the form, because only the click handlers call these methods.

Cancelling must stay silent. fCancel starts at 1 and only 0 leads to a change of text, and there is no else on that test, so closing the dialog without a choice still shows nothing. I deliberately add no message there, since cancelling is not an error.

The installation URL has one more spot worth thinking through. When the user accepts http://localhost/app, the code finds //localhost at index 5 and rebuilds the address as http:, two slashes, the result of GetCurrentIP and /app. I have not checked how GetCurrentIP fails, but it probably performs a host lookup that can throw. At present that would escape the click. Afterwards it is reported as the installation URL not being selectable, and msiUrlText keeps its old content because the assignment comes after the lookup. The normal result is the same as before.

I do not claim in any message that a text box was left unchanged. Setting the text probably triggers further checks through the TextChanged handlers, and an exception there would arrive after the new value is in place. The sentences therefore say only what could not be done. For the same reason the options message does not promise that defaults are in use, since some options may already have been applied when the reading failed.

A test should pin down the independence of the load steps: with an options file that cannot be parsed, the hash selectors are still set up and the box names that file. A second should store UseUnmanagedDownloader as a string and expect the setting message and an unchanged flag. A third should give the form a package that returns no service provider, click each browse button and expect one message, no escaping exception and untouched text boxes. Existing tests that drive the form by closing it should notice nothing unless a load or save fails, and then only the wording, the caption and possibly the number of boxes differ.

@@ -270,6 +270,22 @@
 			MsiCheckState();
 		}
 
+		const string ShellProviderMissingText = "The development environment did not supply its service provider.";
+		const string WebDialogMissingText = "The web connection dialog is not available in this development environment.";
+
+		/// <summary>
+		/// Shows one error box titled with the form's caption: what could not be done, then the
+		/// file or other target when it is known, then the text of the exception.
+		/// </summary>
+		private void ReportFormError(string problem, string target, Exception ex) {
+			string text = problem;
+			if (!String.IsNullOrEmpty(target))
+				text += Environment.NewLine + target;
+			if (!String.IsNullOrEmpty(ex.Message))
+				text += Environment.NewLine + Environment.NewLine + ex.Message;
+			Utilities.MessageBox(this, text, this.Text, MessageBoxExButtons.Ok, MessageBoxExIcon.Error);
+		}
+
 		private void PublishForm_Load(object sender, EventArgs e) {
 			this.msiProductNameText.Text = String.Empty;
 			this.msiProductCodeText.Text = String.Empty;
@@ -289,24 +305,44 @@
 				this.msiSHA1.Enabled = true;
 				this.msiSHA256.Enabled = this.sha256Enabled;
 				resources = new ResourceManager("ObroVik.IE.Wizard.Publish.Resources", GetType().Assembly);
-				string path = Path.GetDirectoryName(project.FileName);
-				// Restores the options saved on close; any exception from here on skips the
-				// remaining steps of the try block and is only shown in a message box.
-				this.LoadLastOptions(Path.Combine(path, project.Name + msiConfigExtension));
+			}
+			catch (Exception ex) {
+				this.ReportFormError("The publishing form could not be set up completely.", null, ex);
+			}
+			// Restores the options saved on close. This step and the ones after it each report
+			// their own failure, so one that fails does not keep the next from running.
+			string optionsFile = String.Empty;
+			try {
+				optionsFile = Path.Combine(Path.GetDirectoryName(project.FileName), project.Name + msiConfigExtension);
+				this.LoadLastOptions(optionsFile);
+			}
+			catch (Exception ex) {
+				this.ReportFormError("The saved publishing options could not be restored.", optionsFile, ex);
+			}
+			try {
 #region UseUnmanagedDownloader
 				using (OBDELIXRegistry userSettings = OBDELIXRegistry.CurrentUser.CreateKey(@"SOFTWARE\ObroVik\User Settings\ObroVik for Internet Explorer and .NET\")) {
 					if (userSettings.CurrentKey != null) {
 						// Missing value defaults to 1; only exactly 1 selects the unmanaged
 						// downloader, so 0 or any other number turns it off.
-						int useUnmanaged = (int)userSettings.CurrentKey.GetValue("UseUnmanagedDownloader", 1);
-						this.useUnmanagedDownloader = (useUnmanaged == 1);
+						object useUnmanaged = userSettings.CurrentKey.GetValue("UseUnmanagedDownloader", 1);
+						// A value of another registry type, e.g. the string "1", is reported and
+						// leaves the current choice as it is.
+						if (!(useUnmanaged is int))
+							throw new InvalidDataException("The \"UseUnmanagedDownloader\" registry value is not a 32-bit number.");
+						this.useUnmanagedDownloader = ((int)useUnmanaged == 1);
 					}
 				}
 #endregion
+			}
+			catch (Exception ex) {
+				this.ReportFormError("The downloader setting could not be read from the registry.", null, ex);
+			}
+			try {
 				this.CheckMsiSHASelectorState(true);
 			}
 			catch (Exception ex) {
-				Utilities.MessageBox(this, ex.Message, ex.Source, MessageBoxExButtons.Ok, MessageBoxExIcon.Error);
+				this.ReportFormError("The signing hash choices could not be set up.", null, ex);
 			}
 			this.msiPathButton.Select();
 			// Posting rather than loading inline lets Load finish and the form appear before the
@@ -319,12 +355,13 @@
 			// Options are saved only when msiVersion is non-empty; otherwise nothing is written. A
 			// save error is reported but does not cancel the close.
 			if (!String.IsNullOrEmpty(this.msiVersion)) {
+				string optionsFile = String.Empty;
 				try {
-					string path = Path.GetDirectoryName(project.FileName);
-					this.CreateMSIPublishOptions(Path.Combine(path, project.Name + msiConfigExtension));
+					optionsFile = Path.Combine(Path.GetDirectoryName(project.FileName), project.Name + msiConfigExtension);
+					this.CreateMSIPublishOptions(optionsFile);
 				}
 				catch (Exception ex) {
-					MessageBox.Show(this, ex.Message, ex.Source, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					this.ReportFormError("The publishing options could not be saved.", optionsFile, ex);
 				}
 			}
 			return;
@@ -347,8 +384,21 @@
 		}
 
 		private void msiPublishingButton_Click(object sender, System.EventArgs e) {
+			try {
+				this.BrowseForPublishingLocation();
+			}
+			catch (Exception ex) {
+				this.ReportFormError("The publishing location could not be selected.", null, ex);
+			}
+		}
+
+		/// <summary>
+		/// Lets the user pick the publishing location in the shell's web connection dialog. Throws
+		/// when the dialog cannot be obtained; cancelling it changes nothing and is not an error.
+		/// </summary>
+		private void BrowseForPublishingLocation() {
 			// Obtains the shell's OLE service provider through Package, which must already be set;
-			// if either lookup fails the click does nothing.
+			// if either lookup fails an exception tells the click handler which one.
 			Microsoft.VisualStudio.OLE.Interop.IServiceProvider sp = Package.GetServiceObject(typeof(Microsoft.VisualStudio.OLE.Interop.IServiceProvider)) as Microsoft.VisualStudio.OLE.Interop.IServiceProvider;
 			if (sp != null) {
 				using (ObroVik.IE.Wizard.ServiceProvider serviceProvider = new ObroVik.IE.Wizard.ServiceProvider(sp)) {
@@ -372,11 +422,30 @@
 							this.msiPublishingLocationText.Text = url;
 						}
 					}
-				}
+					else {
+						throw new InvalidOperationException(WebDialogMissingText);
+					}
+				}
+			}
+			else {
+				throw new InvalidOperationException(ShellProviderMissingText);
 			}
 		}
 
 		private void msiInstallationUrlButton_Click(object sender, System.EventArgs e) {
+			try {
+				this.BrowseForInstallationUrl();
+			}
+			catch (Exception ex) {
+				this.ReportFormError("The installation URL could not be selected.", null, ex);
+			}
+		}
+
+		/// <summary>
+		/// Lets the user pick the installation URL in the shell's web connection dialog. Throws
+		/// when the dialog cannot be obtained; cancelling it changes nothing and is not an error.
+		/// </summary>
+		private void BrowseForInstallationUrl() {
 			Microsoft.VisualStudio.OLE.Interop.IServiceProvider sp = Package.GetServiceObject(typeof(Microsoft.VisualStudio.OLE.Interop.IServiceProvider)) as Microsoft.VisualStudio.OLE.Interop.IServiceProvider;
 			if (sp != null) {
 				using (ObroVik.IE.Wizard.ServiceProvider sProvider = new ObroVik.IE.Wizard.ServiceProvider(sp)) {
@@ -398,7 +467,13 @@
 							this.msiUrlText.Text = url;
 						}
 					}
-				}
+					else {
+						throw new InvalidOperationException(WebDialogMissingText);
+					}
+				}
+			}
+			else {
+				throw new InvalidOperationException(ShellProviderMissingText);
 			}
 		}
 
